Some controllers exchange string parameters as null-terminated byte sequences, and the length limits on this parameter are already documented as "not including the terminating null". Today the parameter cannot speak that format. Incoming bytes are decoded in full, so a terminator and any padding after it end up inside the value. Outgoing bytes never carry a terminator. A string parameter should be able to opt into null-terminated transfer. The current behaviour must stay the default so that existing parameters and saved data are unaffected. Values that could not survive that format should be refused.

`StringParameter` holds a string under a lock and moves it to and from bytes in two places. `Update` decodes the whole incoming buffer with `Encoding.UTF8.GetString(source, 0, source.Length)` and assigns it through the `Value` setter. `GetBytes` returns `Encoding.UTF8.GetBytes(_value)` with nothing appended. That is fine when the wire carries exactly the string bytes. It is not fine for a controller that sends a C-style string, or a fixed-size field padded with zeros.

Take the buffer 0x41 0x42 0x00 0x43. Today it becomes the four-character value "AB\0C", with the terminator and the trailing garbage kept as characters. Writing "AB" back produces only 0x41 0x42, so a device that expects a terminator would read past the end.

The docs on `MaximumLength` and `MinimumLength` already talk about a terminating null, so the idea of a terminator belongs to this parameter. Only the conversion does not honour it. I want an opt-in boolean property, `NullTerminated`. It is set explicitly to false in the constructor next to the other defaults, so every existing parameter keeps its exact byte layout. Making the terminator mandatory would change the wire format for everything already in use, and I will not do that.

With the flag set, `Update` looks for the first zero byte with `Array.IndexOf` and treats only the bytes before it as the string. If the buffer has no zero byte at all, I take the whole buffer rather than failing, which tolerates a peer that drops the terminator. The example buffer then gives "AB". An all-zero buffer gives the empty string, which is not null, so the setter accepts it and it meets a `MinimumLength` of zero.

The change check at the top of `Update` currently compares the entire source with `GetBytes()`. If `GetBytes` now appends a terminator, that comparison would fail for any padded buffer even when the string is unchanged, and it would raise `ValueUpdated` needlessly. So the check should compare like with like: the payload part of the source, via `Take(length)` from LINQ (already imported), against the encoded value without a terminator.

For that I split the encoding into a private helper that returns just the UTF-8 bytes. `GetBytes` uses the helper and, when `NullTerminated` is set, copies the result into an array one byte longer. The extra byte is left as zero by the array allocation. In the default mode, `length` equals `source.Length`, and `GetBytes` returns the helper's bytes directly. The comparison and the decode are therefore exactly what they are today.

A value that contains '\0' cannot round-trip in the null-terminated format. The receiver would cut it at the embedded null. The `Value` setter already throws `ArgumentException` for non-strings, so it is the natural place to refuse such a string too, with a message that names the reason. This only fires when the flag is set, so no current caller sees a new exception. `Update` never trips it, because it stops at the first zero before decoding. The comment above the setter lists what throws, so it needs to mention the new case. The class summary and the `GetBytes` doc also get a line about the terminator.

I considered stripping embedded nulls silently instead of throwing. That would make `Value` return something other than what was assigned, and it would hide a caller mistake, so rejecting is better. I also considered trimming trailing zeros rather than cutting at the first one. But for a padded field, the bytes after the first terminator are not part of the string, whatever they are.

There are a few edge cases. Toggling the flag after a value containing '\0' was already stored would let that value go out with an embedded null. The flag is meant to be configured once, right after construction, as the length limits probably are, so I leave that alone. `GetBytes` still requires a value to have been set, because the helper still encodes `_value` directly. The reads of `_value` in `Update` and `GetBytes` stay outside the lock, as they are now. Changing that is a separate concern. `SetValue` goes through `Update` and so gains the trimming automatically. Validation against the length limits probably happens in the descriptor from `Value`, so it sees the trimmed string and measures it without the terminator, which matches the existing docs.

Tests should pin down the following. By default, 0x41 0x42 0x00 0x43 still decodes to "AB\0C", and `GetBytes` for "AB" is two bytes. With `NullTerminated`, the same buffer decodes to "AB", and `GetBytes` returns 0x41 0x42 0x00. A buffer without any zero byte decodes whole. An all-zero buffer decodes to "". Feeding 0x41 0x42 0x00 0xFF after the value is already "AB" raises no `ValueUpdated`. Assigning "A\0B" with the flag set throws `ArgumentException`.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Value is read and written under a lock because other threads can access it.
+    /// Optionally the string can be transferred null-terminated, see NullTerminated.
     /// </summary>
     public class StringParameter : ControllerParameter
     {
@@ -24,6 +25,7 @@
         {
             MaximumLength = Int32.MaxValue;
             MinimumLength = 0;
+            NullTerminated = false;
         }
 
         /// <summary>
@@ -36,6 +38,14 @@
         /// </summary>
         public int MinimumLength { get; set; }
 
+        /// <summary>
+        /// When true, the string travels as a null-terminated sequence: GetBytes appends a single
+        /// zero byte, Update ignores the first zero byte and anything after it, and values
+        /// containing an embedded null character are rejected. Defaults to false, in which case
+        /// the bytes are exactly the UTF-8 encoding of the value with no terminator.
+        /// </summary>
+        public bool NullTerminated { get; set; }
+
         public override object Value
         {
             get
@@ -45,7 +55,8 @@
                     return _value;
                 }
             }
-            // Anything that is not a string, null included, throws. A successful set marks the
+            // Anything that is not a string, null included, throws, as does a string with an
+            // embedded null character when NullTerminated is set. A successful set marks the
             // value pending and raises ValueUpdated after the lock is released.
             set
             {
@@ -53,6 +64,11 @@
 
                 if (null != v)
                 {
+                    if (NullTerminated && v.IndexOf('\0') >= 0)
+                    {
+                        throw new ArgumentException("embedded null character not permitted in a null-terminated string");
+                    }
+
                     lock (_lock)
                     {
                         _value = v;
@@ -70,14 +86,26 @@
 
         public override void Update(byte[] source)
         {
+            // When null-terminated, only the bytes before the first zero byte carry the string;
+            // without any zero byte the whole buffer is taken
+            var length = source.Length;
+            if (NullTerminated)
+            {
+                var terminator = Array.IndexOf(source, (byte)0);
+                if (terminator >= 0)
+                {
+                    length = terminator;
+                }
+            }
+
             // check if string has actually changed
-            if (_value != null && source.SequenceEqual(GetBytes()))
+            if (_value != null && source.Take(length).SequenceEqual(GetPayloadBytes()))
             {
                 return;
             }
 
             // The Value setter raises ValueUpdated.
-            Value = Encoding.UTF8.GetString(source, 0, source.Length);
+            Value = Encoding.UTF8.GetString(source, 0, length);
         }
 
         /// <summary>
@@ -91,8 +119,23 @@
 
         /// <summary>
         /// Requires a value to have been set, because encoding a null string throws.
+        /// Appends a single zero byte when NullTerminated is set.
         /// </summary>
         public override byte[] GetBytes()
+        {
+            var payload = GetPayloadBytes();
+            if (!NullTerminated)
+            {
+                return payload;
+            }
+
+            var bytes = new byte[payload.Length + 1];
+            Array.Copy(payload, bytes, payload.Length);
+            return bytes;
+        }
+
+        // The encoded value without any terminator
+        private byte[] GetPayloadBytes()
         {
             return Encoding.UTF8.GetBytes(_value);
         }
